The tests for HSCResAppInfoMsg's JSON reading cover only a handful of cases. One valid body exercises a few escapes. Seven malformed bodies each break one rule. The lack shows in several places:

- Most escape forms, and surrogate pairs, are never checked.
- Tabs and line breaks as whitespace are never checked.
- Number shapes such as exponents and negative zero are never checked.
- Brackets inside strings, nested empty containers and a lone nested game_url are never checked.
- Many common malformations are never tried, such as trailing commas, bad literals, short \u escapes and mismatched brackets.

The wanted outcome is coverage that pins the parser to the JSON grammar on both sides. Without it, a lenient or wrong parser passes unnoticed.

Today the JSON side of this test class has two tests. AppInfoReadsGameUrlAndKeepsItWhenAbsent parses one body full of skipped values and one top-level game_url string, then checks that a missing key, a null value and an array body leave the earlier value unchanged. AppInfoRejectsMalformedJson runs seven bodies through Parse and expects a FormatException for each. Those seven are an empty value, an unclosed string, trailing text, a missing colon, a leading zero, an unknown escape and an unclosed array. That is a fair first sample, but it leaves most of the grammar unchecked.

Two of those cases tell me the parser is meant to be strict: the leading zero in "01" and the unknown escape "\q" are both rejected. A parser that cares about those details should also reject trailing commas, misspelt or capitalised literals, numbers with a sign or dot but no digits, short or non-hex \u escapes, single-quoted or bare keys, mismatched brackets, a missing comma between members, and a body that is only whitespace. None of these is tried today. So a parser that happily accepted "[1, 2,]" or "{\"a\": tru}" would still pass every test. That gap is the main thing I want to close.

On the accepting side the gaps are similar. The valid body uses "\/", "\"", "\u0041" and "\\". It never uses \b, \f, \n, \r or \t, never uses lowercase hex, and never writes a character outside the basic plane as a pair of \u escapes. It only ever uses spaces as whitespace, although JSON also allows tab, line feed and carriage return anywhere a space may stand. Its numbers are 0, 1 and -1.5e3, so "-0", "1E+2" with a capital E and an explicit plus, "2.5e-3" and "0.5" are unexercised. Its containers are never empty at the top of a value and never deeply nested. It has no string that contains brackets, a quote, a comma and a colon, which is exactly the input that would break a parser that skips values by counting brackets without tracking strings.

I want to leave the existing bodies and assertions untouched and only add beside them. For the escapes I add a small test whose game_url is "\b\f\n\r\t\/\"\\\u00e9\u00C9\ud83d\ude00". The expected C# string is "\b\f\n\r\t/\"\\\u00e9\u00C9\U0001F600". Because C# turns \U0001F600 into the same two UTF-16 units that \ud83d and \ude00 decode to one by one, the assertion holds whether the parser joins the pair or just appends each unit. It pins down that each short escape maps to its control character and that hex digits are read in either case.

For whitespace, a second test feeds a body that starts with "\r\n\t", puts a tab before the colon and a line feed after it, a carriage return before a comma, and a tab inside an array. It expects game_url to be "x". Under the present tests, a parser that treated only ' ' as whitespace would pass everything. With this test it fails at the very first character.

For skipped values, a third test places game_url last, after members holding 0, -0, -42, 1E+2, 2.5e-3, 0.5, {}, [], [[[{"a": [{}]}]]], [true, false, null] and the string "}]\"{[,:". The expected game_url is "deep". The string member matters most: a value skipper that ends a member at the first '}' or ']' would stop inside that string, and the parse would then either throw or never reach game_url. I keep the integers small on purpose. A very long integer would probe whether numbers are read as long or double, and an overflow there might surface as OverflowException rather than FormatException. That is a separate question from the grammar.

In the existing reading test I also add a few bodies to the "leaves it unchanged" group. These are an empty object "{}", an empty top-level array " [ ] ", and a body where game_url appears only inside a nested object and inside an object in an array. The first body already puts an "inner" game_url of "no" next to the real one, but there the top-level key comes afterwards and overwrites any wrong write. A body with only nested occurrences shows that they never touch the field. If game_url were wrongly set from the inner object, the final assertion would see "no" instead of "http://host/a\"bA\\". The comment above that group names the new cases so it stays true.

For the rejecting theory I regroup the inline data by rule: value errors first, then string errors, then structural errors. All seven existing bodies stay, and the summary comment is rewritten to list every rule the bodies break. The value errors are "tru", "True", a bare "-", "1.", "1e", "+1" and ".5", beside the existing empty value and leading zero. The string errors are "\u12" followed by a closing quote, "\u12G4", "{'a': 1}" and "{a: 1}", beside the unclosed string and "\q". The structural errors are a missing comma between members, a trailing comma in an object and in an array, "[1 2]", an extra closing brace, a brace closing an array, an unclosed object, and a body of only " \t\r\n ". These sit beside trailing text, the missing colon and the unclosed array.

Two of these need a closer look. In "{\"s\": \"\\u12\"}" the parser reads four hex digits after \u and meets '"' and '}' as the third and fourth. So it should fail on a non-hex digit rather than run off the end, and both paths should give FormatException. The whitespace-only body checks that reaching the end before any value counts as malformed. The existing "[1, 2" case already reaches the end of input and expects FormatException, so the end-of-input path probably raises the same type everywhere. I still need to run that case to confirm it.

Consider "[1, 2,]". A strict parser reads the comma after 2 and then expects a value. Finding ']' there, it throws FormatException, and the test passes. A lenient parser would close the array and return normally, and Assert.Throws would fail, which is the point. Likewise, "{\"a\": 1}}" closes the object and then finds a second '}' where only whitespace may follow, just as " tail" does in the existing case.

I keep every addition inside the HSCResAppInfoMsg tests and touch nothing about EventManager, Singleton or HttpConst. I also add no test of duplicate top-level keys, empty-string values or top-level scalars. Their intended behaviour is not settled by the lines here, and guessing it would assert policy rather than grammar. The file header gains a clause saying what the JSON tests now cover, so it keeps describing the file honestly.

@@ -1,7 +1,8 @@
 /*
  * Tests the scripts that need no frames: EventManager's add, broadcast and remove rules, the
  * Singleton base and its setter, HttpConst's addresses built from Url, and HSCResAppInfoMsg's
- * reading of a top-level game_url from JSON, including malformed input.
+ * reading of a top-level game_url from JSON: every escape and kind of whitespace, skipped values
+ * of every kind, and malformed input of each sort the grammar rules out.
  */
 using System;
 using Xunit;
@@ -84,6 +85,35 @@
     }
 
     [Fact]
+    public void AppInfoDecodesEveryEscapeInGameUrl()
+    {
+        HSCResAppInfoMsg message = new HSCResAppInfoMsg();
+        // Short escapes, hex in either case, and a surrogate pair written as two \u escapes.
+        message.Parse("{\"game_url\": \"\\b\\f\\n\\r\\t\\/\\\"\\\\\\u00e9\\u00C9\\ud83d\\ude00\"}");
+        Assert.Equal("\b\f\n\r\t/\"\\\u00e9\u00C9\U0001F600", message.game_url);
+    }
+
+    [Fact]
+    public void AppInfoAcceptsEveryJsonWhitespace()
+    {
+        HSCResAppInfoMsg message = new HSCResAppInfoMsg();
+        // Tabs, carriage returns and line feeds may stand anywhere a space may.
+        message.Parse("\r\n\t{\r\n\t\"game_url\"\t:\n\"x\"\r,\n\"list\" : [ 1 ,\t2 ]\t}\n");
+        Assert.Equal("x", message.game_url);
+    }
+
+    [Fact]
+    public void AppInfoSkipsValuesOfEveryKindBeforeGameUrl()
+    {
+        HSCResAppInfoMsg message = new HSCResAppInfoMsg();
+        message.Parse("{\"zero\": 0, \"negzero\": -0, \"int\": -42, \"exp\": 1E+2, \"small\": 2.5e-3,"
+            + " \"frac\": 0.5, \"empty\": {}, \"none\": [], \"deep\": [[[{\"a\": [{}]}]]],"
+            + " \"flags\": [true, false, null], \"text\": \"}]\\\"{[,:\", \"game_url\": \"deep\"}");
+        // Brackets, quotes and commas inside a string do not end the object early.
+        Assert.Equal("deep", message.game_url);
+    }
+
+    [Fact]
     public void AppInfoReadsGameUrlAndKeepsItWhenAbsent()
     {
         HSCResAppInfoMsg message = new HSCResAppInfoMsg();
@@ -92,25 +122,52 @@
             + " \"game_url\": \"http:\\/\\/host\\/a\\\"b\\u0041\\\\\"} ");
         Assert.Equal("http://host/a\"bA\\", message.game_url);
 
-        // A missing key, a null value, or an array body leaves the earlier game_url unchanged.
+        // A missing key, a null value, an empty object, a game_url only inside nested values, or
+        // an array body leaves the earlier game_url unchanged.
         message.Parse("{\"code\": 1}");
         message.Parse("{\"game_url\": null}");
+        message.Parse("{}");
+        message.Parse("{\"inner\": {\"game_url\": \"no\"}, \"list\": [{\"game_url\": \"no\"}]}");
         message.Parse("[\"game_url\"]");
+        message.Parse(" [ ] ");
         Assert.Equal("http://host/a\"bA\\", message.game_url);
     }
 
     /// <summary>
-    /// Each body breaks a different rule: an empty value, an unclosed string, trailing text, a
-    /// missing colon, a leading zero, an unknown escape, and an unclosed array.
+    /// Each body breaks a different rule. Values: an empty value, a misspelt or capitalised
+    /// literal, a bare sign, a fraction or exponent without digits, a leading plus or dot, and a
+    /// leading zero. Strings: an unclosed string, an unknown escape, a short or non-hex \u escape,
+    /// and single-quoted or bare keys. Structure: trailing text, a missing colon, a missing comma,
+    /// a trailing comma in an object or array, a stray or mismatched bracket, an unclosed array
+    /// or object, and a body of nothing but whitespace.
     /// </summary>
     [Theory]
     [InlineData("{\"game_url\": }")]
+    [InlineData("{\"a\": tru}")]
+    [InlineData("{\"a\": True}")]
+    [InlineData("{\"a\": -}")]
+    [InlineData("{\"a\": 1.}")]
+    [InlineData("{\"a\": 1e}")]
+    [InlineData("{\"a\": +1}")]
+    [InlineData("{\"a\": .5}")]
+    [InlineData("{\"n\": 01}")]
     [InlineData("{\"game_url\": \"open}")]
+    [InlineData("{\"s\": \"\\q\"}")]
+    [InlineData("{\"s\": \"\\u12\"}")]
+    [InlineData("{\"s\": \"\\u12G4\"}")]
+    [InlineData("{'a': 1}")]
+    [InlineData("{a: 1}")]
     [InlineData("{\"game_url\": \"x\"} tail")]
     [InlineData("{\"game_url\" \"x\"}")]
-    [InlineData("{\"n\": 01}")]
-    [InlineData("{\"s\": \"\\q\"}")]
+    [InlineData("{\"a\": 1 \"b\": 2}")]
+    [InlineData("{\"a\": 1,}")]
+    [InlineData("[1, 2,]")]
+    [InlineData("[1 2]")]
+    [InlineData("{\"a\": 1}}")]
+    [InlineData("{\"a\": [1, 2}")]
     [InlineData("[1, 2")]
+    [InlineData("{\"a\": 1")]
+    [InlineData(" \t\r\n ")]
     public void AppInfoRejectsMalformedJson(string body)
     {
         Assert.Throws<FormatException>(() => new HSCResAppInfoMsg().Parse(body));
